Approving, rejecting or restoring several ticked destruction requests does not tell the operator what happened to each one. Answering No to the shortage question abandons the rest of the approvals. Reject and restore swallow errors and reload only if the last update worked. Approve and reject can also act on requests someone else has already handled.

Every ticked request should be accounted for. Approve and reject should touch only requests still pending, and No should skip just that request. Each run should end with one summary of succeeded, skipped and failed requests, replacing the per-row messages, and then a reload. With nothing ticked, the operator should only be asked to choose rows.

The three handlers share one shape: walk the grid rows, look at the tick in Column1, write the new state of the request, reload. They differ in what they do when a row does not go through, and none of them does it well. The operator ticks a batch and expects to know which requests went through, so I treat this as one problem across all three rather than three small ones.

Approve is the most talkative and still the most misleading. A request that is refused or throws raises its own message box, so a bad batch becomes a string of dialogs. When the update returns 0, though, nothing is said at all. The worst case is the shortage question: No runs a plain return inside the loop, which leaves the whole handler. Ticked rows further down are never looked at, and the reload after the loop never runs.

Take two ticked requests. The first asks for 7 copies when 5 are available, and the second asks for 2 with plenty in hand. If the operator answers No to the first, the present code returns at once: the second stays pending and nobody is told. With the new code the first is recorded as skipped and the loop continues. Assuming the second update goes through, the summary opens with 通过:成功1条,跳过1条,失败0条。 and then names the skipped request with its reason.

Reject and restore fail quietly. Both have a catch that does nothing, and both decide whether to reload from a result variable that every row overwrites. If three requests are rejected and the updates return 1, 1 and 0, the variable ends at 0, so the grid is not reloaded and still lists two requests that are already rejected. If the last row throws instead, the value from the row before it survives, and the reload hides the failure completely. In the new code the same 1, 1, 0 run reports two successes and one named failure, and then reloads.

There is also a state problem behind the word processed. Approve reads the request fresh from the database, which is right, but then refuses only state 3. In this handler 2 is the value it writes for an approval, and 1 is what reject writes. A grid loaded before a colleague acted can therefore send an already approved request through the approval branch again, and where copies are left the scrapped count is probably raised a second time for the same request.

Reject does not look at the current state at all. It writes OState 1 for whatever id the row holds, so a stale row can turn an approved request into a rejected one. Nothing in the lines around that write gives the scrapped copies back, so the record and the request would probably disagree afterwards. I want both handlers to require state 0, read fresh, and to count anything else as skipped with the reason 已处理过. A summary that counted such a row as a success would be worse than no summary.

For the bookkeeping I want one small private class that belongs to this control. It holds a success count and two lists of descriptions, one for skipped rows and one for failed rows, and it builds the closing text. A description is the request ID followed by ReadName, because two requests can concern the same record and the name alone would not tell them apart. Skipped entries also carry their reason, since a request somebody else handled and a request the operator declined need different follow-up.

The alternative the code suggests is to move the loop itself into a shared method and pass each handler's row work in as a delegate. That removes more repetition, but it means re-indenting and moving all the business rules about copies and states just to report on them. Keeping the loops where they are and recording an outcome at each exit leaves those rules easy to check against what they are now. Simply adding a message box to each empty catch is smaller still, but it makes a long batch more tiresome and still gives no count.

Order matters in approve and restore, because each writes the request first and the record second. I record the outcome only after both calls have had their chance. If the record update throws, the catch records a failure and the row has not also been counted as a success. That keeps one outcome per ticked row, so the three numbers always add up to the number of ticks. It does not undo the request update that already went through. A transaction would be the real cure, and whether the logic classes offer one still has to be checked. For that reason the failure line asks the operator to check, 请核对, instead of telling them to retry.

The end of a run lives in one method. With no outcomes recorded, it asks the operator to choose rows and stops. This is a visible difference for approve, which currently reloads the grid even when nothing is ticked; reject and restore currently do nothing in that case. With at least one outcome it shows the summary first and reloads afterwards. I choose that order because a reload that throws must not cost the operator the only account of what was written.

The reload no longer depends on success. Even if every row was skipped, the grid is worth refreshing, because a skip for 已处理过 means precisely that the displayed rows are out of date. The filter fields are not touched in the new method, so it reloads through the same call the handlers already use.

The per-row boxes in approve, and the one restore shows for a request in the wrong state, disappear in favour of the summary. The shortage question stays, wording and all, because it is a decision and not a report. Its Yes branch keeps its arithmetic: with 5 available and 3 already scrapped, Yes still destroys 5 and brings the scrapped count to 8. Only the meaning of No changes, and the comment above it has to say so, as does the summary comment on the handler, which promises a message for each failed row.

Outside this control nothing needs to follow. The panel that hosts it creates it with the parameterless constructor and keeps it in a field, and I add no public member and alter none. The new class and the closing method are private. The only import is System.Collections.Generic, for the two lists.

Tests should pin the outcome of each exit. A declined shortage followed by a valid request must give one skip and one success, and the second request must end in state 2. A request whose fresh state is 1, 2 or 3 must be left unwritten by approve and by reject. Updates returning 1, 1 and 0 must give two successes, one failure and a reload. A record update that throws must give one failure and no success. An empty selection must produce the prompt and no reload. Since the handlers talk to MsgBox and the logic classes directly, most of this is probably checked by hand against a test database, while the summary text follows from the recorded outcomes alone.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Logic;
 using Calrivan.SQLServer.Entity;
 using BrameTo.ReadManage.User_Controls;
@@ -569,12 +570,97 @@
 
         #region 工具栏================================
         /// <summary>
+        /// Records what became of each ticked request during one approve, reject or restore run.
+        /// Every ticked row must be recorded exactly once.
+        /// </summary>
+        private class BatchResult
+        {
+            private int done = 0;
+            private List<string> skipped = new List<string>();
+            private List<string> failed = new List<string>();
+
+            /// <summary>
+            /// Number of ticked rows recorded so far.
+            /// </summary>
+            public int Total
+            {
+                get { return done + skipped.Count + failed.Count; }
+            }
+
+            /// <summary>
+            /// Records a row by the value its request update returned; 0 counts as a failure.
+            /// </summary>
+            public void AddUpdate(DataGridViewRow row, int result)
+            {
+                if (result != 0)
+                {
+                    done++;
+                }
+                else
+                {
+                    this.AddFailed(row);
+                }
+            }
+
+            public void AddSkipped(DataGridViewRow row, string reason)
+            {
+                skipped.Add(Describe(row) + "(" + reason + ")");
+            }
+
+            public void AddFailed(DataGridViewRow row)
+            {
+                failed.Add(Describe(row));
+            }
+
+            /// <summary>
+            /// Builds the closing text: the three counts, then the skipped and failed requests.
+            /// </summary>
+            public string GetSummary(string action)
+            {
+                string text = action + ":成功" + done + "条,跳过" + skipped.Count + "条,失败" + failed.Count + "条。";
+                if (skipped.Count > 0)
+                {
+                    text += "\n跳过:" + string.Join("、", skipped.ToArray());
+                }
+                if (failed.Count > 0)
+                {
+                    text += "\n失败,请核对:" + string.Join("、", failed.ToArray());
+                }
+                return text;
+            }
+
+            // The request ID is included because several requests can concern the same record.
+            private static string Describe(DataGridViewRow row)
+            {
+                return Convert.ToString(row.Cells["ID"].EditedFormattedValue) + " "
+                    + Convert.ToString(row.Cells["ReadName"].EditedFormattedValue);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run: shows the summary, then reloads the grid. The summary comes first so that a
+        /// failing reload cannot hide it. With nothing ticked, the user is asked to choose rows.
+        /// </summary>
+        private void FinishBatch(BatchResult batch, string action)
+        {
+            if (batch.Total == 0)
+            {
+                MsgBox.Show(this, "操作提示", "请选择您要" + action + "的数据!");
+                return;
+            }
+            MsgBox.Show(this, "操作提示", batch.GetSummary(action));
+            this.FillReadListInfoByGrv_readInfolist();
+        }
+
+        /// <summary>
         /// Approves every ticked request on the current page. Each row is handled in its own try
-        /// block, so a failure on one row shows a message and the loop moves on to the next row.
+        /// block, so a failure on one row is recorded for the closing summary and the loop moves
+        /// on to the next row.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
             int result = 0;
+            BatchResult batch = new BatchResult();
             for (int i = 0; i < grdMyFile.Rows.Count; i++)
             {
                 // EditedFormattedValue is used so that a tick still being edited counts. The check
@@ -591,8 +677,9 @@
                         // Reads the request fresh from the database instead of trusting the grid,
                         // so its current state and DeleteSum are used.
                         deleteReadLogic.GetDeleteReadById(upread, didd);
-                        // Only requests already in state 3 are refused here.
-                        if (upread.OState!=3)
+                        // Only requests still pending (state 0) are approved. The grid may be out
+                        // of date, so any other state is skipped.
+                        if (upread.OState == 0)
                         {
                             HG_Read_ReadInfo readinfo = new HG_Read_ReadInfo();
                             readInfoLogic.GetReadInfoById(readinfo, readiddd);
@@ -613,8 +700,7 @@
                             HG_Read_ReadInfo readinfoup = new HG_Read_ReadInfo();
                             // With 5 available and a request for 7, answering Yes destroys 5, sets
                             // ReadState to 3 and raises ReadScrappedSum from 3 to 8. Answering No
-                            // returns from the whole handler, so the remaining ticked rows and the
-                            // reload are skipped.
+                            // skips this request only, and the loop goes on to the next ticked row.
                             if (upread.DeleteSum > read)
                             {
                                 if (MsgBox.Show(this, "提示", "对不起,请求销毁数量多于可销毁数量,是否销毁剩余数量?", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -625,7 +711,8 @@
                                 }
                                 else
                                 {
-                                    return;
+                                    batch.AddSkipped(grdMyFile.Rows[i], "数量不足,未销毁");
+                                    continue;
                                 }
                             }
                             else if (upread.DeleteSum == read)
@@ -647,30 +734,33 @@
                                 readinfoup.ID = Convert.ToInt32(grdMyFile.Rows[i].Cells["ReadId"].EditedFormattedValue);
                                 readInfoLogic.UpdateReadInfoById(readinfoup);
                             }
+                            // Recorded after both updates, so a throwing record update counts once,
+                            // as a failure.
+                            batch.AddUpdate(grdMyFile.Rows[i], result);
                         }
                         else
                         {
-                            MsgBox.Show("提示", "对不起," + grdMyFile.Rows[i].Cells["ReadName"].EditedFormattedValue.ToString() + "请求已处理!请勿重复操作!");
+                            batch.AddSkipped(grdMyFile.Rows[i], "已处理过");
                         }
                     }
                     catch
                     {
-                        MsgBox.Show("提示", "对不起,操作:" + grdMyFile.Rows[i].Cells["ReadName"].EditedFormattedValue.ToString() + "失败,请重试!");
-                    }
-
-                }
-            }
-            // Reloads the grid even when no row was ticked.
-            this.FillReadListInfoByGrv_readInfolist();
-        }
-
-        /// <summary>
-        /// Rejects every ticked request on the current page, setting state 1 and recording the
-        /// operator and the time.
+                        batch.AddFailed(grdMyFile.Rows[i]);
+                    }
+
+                }
+            }
+            this.FinishBatch(batch, "通过");
+        }
+
+        /// <summary>
+        /// Rejects every ticked request on the current page that is still pending, setting state 1
+        /// and recording the operator and the time.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             int result = 0;
+            BatchResult batch = new BatchResult();
             for (int i = 0; i < grdMyFile.Rows.Count; i++)
             {
                 string ischeck = grdMyFile.Rows[i].Cells["Column1"].EditedFormattedValue.ToString();
@@ -679,6 +769,16 @@
                     try
                     {
                         int did = Convert.ToInt32(grdMyFile.Rows[i].Cells["ID"].EditedFormattedValue);
+
+                        // Reads the current state from the database, because the grid may still
+                        // list a request that someone else has handled.
+                        HG_Read_DeleteRead current = new HG_Read_DeleteRead();
+                        deleteReadLogic.GetDeleteReadById(current, did);
+                        if (current.OState != 0)
+                        {
+                            batch.AddSkipped(grdMyFile.Rows[i], "已处理过");
+                            continue;
+                        }
 
                         HG_Read_DeleteRead fileApp = new HG_Read_DeleteRead();
                         // Appends a newline, then the time and the operator's name, to the
@@ -689,19 +789,16 @@
                         fileApp.OpearTime = DateTime.Now;
                         fileApp.OState = 1;
                         fileApp.ID = did;
-                        // result is overwritten on each row, so after the loop it holds the value
-                        // of the last update that ran.
                         result = deleteReadLogic.UpdateReadInfoById(fileApp);
-                    }
-                    catch { }
-                }
-            }
-            // The reload depends only on that last result. A row that threw leaves the previous
-            // value in place.
-            if (result != 0)
-            {
-                this.FillReadListInfoByGrv_readInfolist();
-            }
+                        batch.AddUpdate(grdMyFile.Rows[i], result);
+                    }
+                    catch
+                    {
+                        batch.AddFailed(grdMyFile.Rows[i]);
+                    }
+                }
+            }
+            this.FinishBatch(batch, "拒绝");
         }
 
         /// <summary>
@@ -753,6 +850,7 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             int result = 0;
+            BatchResult batch = new BatchResult();
             for (int i = 0; i < grdMyFile.Rows.Count; i++)
             {
                 string ischeck = grdMyFile.Rows[i].Cells["Column1"].EditedFormattedValue.ToString();
@@ -806,25 +904,21 @@
                                 readin.ID = readID;
                                 readInfoLogic.UpdateReadInfoById(readin);
                             }
+                            batch.AddUpdate(grdMyFile.Rows[i], result);
                         }
                         else
                         {
-                            MsgBox.Show("提示", "对不起,请求" + grdMyFile.Rows[i].Cells["ReadName"].EditedFormattedValue.ToString() + "已处理过!");
+                            batch.AddSkipped(grdMyFile.Rows[i], "已处理过");
                         }
 
                     }
                     catch
                     {
-                        
-                    }
-                }
-            }
-            // Reloads only when the last update that ran reported a change. Exceptions inside the
-            // loop are swallowed without any message.
-            if (result != 0)
-            {
-                this.FillReadListInfoByGrv_readInfolist();
-            }
+                        batch.AddFailed(grdMyFile.Rows[i]);
+                    }
+                }
+            }
+            this.FinishBatch(batch, "恢复");
         }
 
         /// <summary>
